When a block is dragged or resized, its designer only stops it from crossing the parent block or the child blocks. Lining an edge up exactly with one of those limits takes pixel-accurate mouse work, because a position slightly short of the limit is accepted as it is.

Add an opt-in `SnapDistance` setting on the designer. Edges that come within that distance of a limit should land on it, both when moving and when resizing. Holding Alt should allow free placement. It must be off by default, with today's results unchanged, and negative distances should be rejected.

The clamping functions in this designer answer one question: does the proposed value go past a limit? If it does, the limit comes back; if not, the proposal comes back untouched. That keeps a block legal, but it gives no help to someone who wants the block flush with its parent or tight around its children. The only way to be flush today is to overshoot and let the clamp catch the edge, or to hit the exact pixel.

Take a move inside a parent area that spans 3 to 99 with a block 20 wide. The rightmost legal X is 79. A proposed X of 76 overshoots neither side, so `GetAllowedXForMove` falls through to `return supposedX` and hands back 76, which leaves a three-pixel gap. With a snap distance of 5, the same 76 is three away from 79 and should become 79. A proposed 40 is far from both ends and should remain 40 under either behaviour.

Resizing has the same shape. With the parent limit at 3 and the children's left edge at 40, a proposed left edge of 37 passes both checks in `GetAllowedXForResize` and is returned as 37. With a distance of 5 it should become 40, so the block hugs its leftmost child, while 20 still comes back as 20. The comment above that method uses precisely 20 as its value that passes unchanged, and that stops being true for large distances, so I qualify it.

The right place for this is the clamping functions themselves, because each one already holds both limits at the moment it decides. The resize behaviour already asks the designer for the allowed X, Y, width and height, so it benefits without any change of its own. Putting the snapping in the behaviours instead would mean fetching the limits a second time and repeating the convention that -1 stands for no limit.

A grid would be the other obvious kind of snapping, but it needs an origin and a cell size, and its lines would rarely coincide with the parent or child edges that the designer already computes. Snapping to the limits it already knows solves the alignment problem directly and brings in no new geometry.

The six functions share one helper, `SnapToLimits`, which takes the value, the lower limit and the upper limit. It ignores a limit of -1, matching the checks around it. When only one limit is in range, that limit wins. When both are, the nearer one wins, and a tie goes to the lower one. That matters in tight parents: a block 90 wide in the 3 to 99 area can sit only between 3 and 9, so with a distance of 5 a proposed 7 is close to both ends and goes to 9, while 6 is exactly halfway and goes to 3.

The helper runs only after the existing clamps have had their say, so the value it receives already lies between whichever limits exist. Both gaps are therefore zero or positive, and I need no absolute values. It also means the order of the present checks, and the answer they give when the limits conflict, are left alone; snapping only touches values that would otherwise have been accepted.

For width and height the position of the call matters more. Each of those functions finishes with an absolute floor taken from `_minimumBlockSize`. A minimum derived from the children could conceivably be smaller than that floor, and snapping down to it as the final step would return a size that the floor exists to forbid. So I assign the snapped value back to `supposedWidth` or `supposedHeight` before the floor check, and the floor keeps the last word. The height check there compares against the floor's `Width`; that is a separate oddity and I leave it as it is.

As numbers for the width case, suppose the parent's right edge is at 99, the children's right edge at 80 and the block's left edge at 30. The width may then run from 50 to 69. Today 66 and 53 are both returned as given. With a distance of 5, 66 becomes 69 and 53 becomes 50, while 60 is nine away from the maximum and ten from the minimum, so it stays at 60.

The default has to be zero. With zero, the helper can only match a value that already equals a limit, and returning that limit is the same as returning the value, so every existing caller gets the numbers it gets now. This also spares me a separate on/off flag. A negative distance has no sensible meaning and would silently act as no snapping at all, so the setter throws `ArgumentOutOfRangeException` instead of accepting it.

Once snapping is on, the positions just short of a limit become unreachable with the mouse, which would trade one annoyance for another. Holding Alt is a familiar way to suspend snapping in form designers, so I read `Control.ModifierKeys` for it. I put that check in a small protected virtual property, `IsSnappingSuspended`, partly because a derived designer may want a different rule and partly because a test can override it without a real keyboard. While it is true the effective distance is zero, so only the plain clamps apply.

The setting belongs to the instance, unlike the static minimum size. Different block designers may want different distances, and a value shared by every designer in the process would be a surprising thing to change from one editor window. The cost is that a host has to set it on each designer it wants to affect, which seems acceptable for an opt-in. The distance is measured in the same units as `BlockOffsetScaledBounds`, so it probably feels the same to the hand at any zoom level.

There are two limits to be honest about. `CompositeBlockDesigner` overrides the X and Y resize functions and the width function, so those keep their own results until they call the helper; this is why I make it protected and not private. Its height override does call the base version, so it can pick up snapping there. The other point still has to be checked: if the move behaviour builds each proposal from the block's current, already snapped position instead of from the drag start, small mouse steps could leave a block stuck to an edge until Alt is held.

Tests should pin the zero default first, by checking that 76, 37 and 66 come back unchanged in the examples above. With a distance of 5 they should give 79, 40 and 69, and the exact boundary deserves a case on each side: 74 snaps to 79, 73 does not. Beyond that I want the tie and nearer-limit cases, a block with no parent and no children where nothing snaps, the suspended state, a child-derived minimum below the floor, and the exception for a negative distance.

@@ -37,8 +37,44 @@
         protected Behavior _moveBehavior;
         protected Behavior _resizeBehavior;
         protected IBlockRegion _block;
+        /// <summary>
+        /// Zero by default, which leaves every value inside the limits exactly as it was proposed.
+        /// </summary>
+        private int _snapDistance;
 
         # region Properties
+        /// <summary>
+        /// How near a moved or resized edge has to come to a parent or child limit before it is
+        /// placed exactly on that limit, in the same units as BlockOffsetScaledBounds; 0 turns
+        /// snapping off.
+        /// </summary>
+        public int SnapDistance
+        {
+            get
+            {
+                return _snapDistance;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _snapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// While this is true only the hard limits apply. The base rule is that the user holds Alt
+        /// to place an edge close to a limit without touching it.
+        /// </summary>
+        protected virtual bool IsSnappingSuspended
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+            }
+        }
+
         /// <summary>
         /// The base rules allow moving and sizing on all four sides, so GetGlyphs reaches its
         /// no-resize branch only when an override drops every sizeable flag.
@@ -217,6 +253,9 @@
                 if (supposedX < parentRectangle.Left)
                     return parentRectangle.Left;
 
+                // The upper limit is the X at which the block's right edge touches the parent's.
+                return SnapToLimits(supposedX, parentRectangle.Left,
+                    parentRectangle.Right - _block.BlockOffsetScaledBounds.Width);
             }
             return supposedX;
         }
@@ -224,7 +263,8 @@
         /// <summary>
         /// Clamps a new left edge during resize between the parent's left edge and the children's
         /// left edge. For example, outer left 3 and inner left 40: 0 gives 3, 50 gives 40, and 20
-        /// passes unchanged.
+        /// passes unchanged unless SnapDistance reaches one of the limits from there. With a
+        /// SnapDistance of 5, 37 gives 40.
         /// </summary>
         internal virtual int GetAllowedXForResize(int supposedX)
         {
@@ -237,7 +277,7 @@
             if (maxX != -1 && supposedX > maxX)
                 return maxX;
 
-            return supposedX;
+            return SnapToLimits(supposedX, minX, maxX);
         }
 
         /// <summary>
@@ -253,6 +293,10 @@
                     return parentRectangle.Bottom - _block.BlockOffsetScaledBounds.Height;
                 if (supposedY < parentRectangle.Top)
                     return parentRectangle.Top;
+
+                // The upper limit is the Y at which the block's bottom edge touches the parent's.
+                return SnapToLimits(supposedY, parentRectangle.Top,
+                    parentRectangle.Bottom - _block.BlockOffsetScaledBounds.Height);
             }
 
             return supposedY;
@@ -272,7 +316,36 @@
             if (maxY != -1 && supposedY > maxY)
                 return maxY;
 
-            return supposedY;
+            return SnapToLimits(supposedY, minY, maxY);
+        }
+
+        /// <summary>
+        /// Places a value that is already inside its limits on the limit that lies within
+        /// SnapDistance. When both do, the nearer one wins, and a tie goes to the lower one. As
+        /// with the Get...X and Get...Width functions, a limit of -1 is ignored. For example, with
+        /// limits 3 and 79 and a distance of 5, 76 gives 79, 6 gives 3, and 40 passes unchanged.
+        /// </summary>
+        protected int SnapToLimits(int value, int lowerLimit, int upperLimit)
+        {
+            // With a distance of 0 only a value equal to a limit matches, so nothing changes.
+            int distance = IsSnappingSuspended ? 0 : _snapDistance;
+
+            int lowerGap = value - lowerLimit;
+            int upperGap = upperLimit - value;
+
+            bool nearLower = lowerLimit != -1 && lowerGap <= distance;
+            bool nearUpper = upperLimit != -1 && upperGap <= distance;
+
+            if (nearLower && nearUpper)
+                return lowerGap <= upperGap ? lowerLimit : upperLimit;
+
+            if (nearLower)
+                return lowerLimit;
+
+            if (nearUpper)
+                return upperLimit;
+
+            return value;
         }
 
 
@@ -290,6 +363,9 @@
 
             if (minWidth != -1 && supposedWidth < minWidth)
                 return minWidth;
+
+            // Snapping comes before the floor, because the child limit may be below the floor.
+            supposedWidth = SnapToLimits(supposedWidth, minWidth, maxWidth);
 
             if (supposedWidth < _minimumBlockSize.Width)
                 return _minimumBlockSize.Width;
@@ -309,6 +385,9 @@
                 return maxHeight;
             if (minHeight != -1 && supposedHeight < minHeight)
                 return minHeight;
+
+            // As in GetAllowedWidth, the floor below keeps the last word.
+            supposedHeight = SnapToLimits(supposedHeight, minHeight, maxHeight);
 
 
             if (supposedHeight < _minimumBlockSize.Width)
